When several new cost centers are entered one after another, each new row starts with the same default valid-from date, derived only from the current year. If a batch is to apply from another date, the user has to retype it on every row, and one forgotten correction gives a cost center the wrong start date.

A new cost center should start with the valid-from date last entered for a new cost center of the same company. Without such a date, and after switching company, the current default applies. Editing existing cost centers must not influence the suggestion, nor should an emptied date.

For a cost center that reports IsNew, FillData puts a fixed suggestion into column 3: it reads the year from a temporary VDate and builds new VDate(1, 0, dat.GetYear()), probably the first of January. Nothing the user did before plays a part. RetrieveData does read the entered date from the same column, hands it to the cost center through SetValidFrom and gives the controller its own copy, but the list itself keeps nothing of it for the next new row.

Take a session in 2024 where three cost centers should all apply from 15 March 2024. Today the first new row shows the 2024 default, the user types 15 March, and the second and third rows show the 2024 default again. With the change, the first row still shows the default because nothing has been remembered yet. Once 15 March has been written back for that row, the second and third start with 15 March. If the user then types 1 July 2024 on the third, a fourth starts with 1 July.

The controller already receives a VDate through SetmVDate, so reading that one back is a tempting shortcut. I decide against it: that call happens for every written-back row, new or not, so correcting an old cost center would change the suggestion for the next new one. What else the controller does with that date would also have to be checked. A private field in the list state, filled only when costCenter.IsNew() holds, expresses the rule directly and leaves the controller call as it is.

The place to remember the date is RetrieveData, right after the existing valid-from handling, because that is where the cell becomes data. The cell can be empty, so I take the value into a local and remember it only when it is not null. An emptied cell therefore leaves the earlier suggestion standing. I do not dispose the value read from the grid there, in line with the two neighbouring reads of the same cell, since I would have to check who owns it first.

VDate is disposable, so ownership needs care. The state keeps its own copy made with the copy constructor, and FillData passes the grid another fresh copy, just as it passes a fresh VDate for the default. That way neither the grid nor the cost center can alter or dispose the remembered date. A small helper replaces the field and disposes the previous copy, and passing null to it clears the field. Dispose uses that same path before it unregisters from the frame and the grid, so a late refill would merely fall back to the default.

A company switch ends the batch. Cost centers of another company may well follow another start date, so CompanySelectionChanged forgets the date next to ClearBos. I do this after the base call, because the base handling may still write back the row being edited, and that would otherwise store the old company's date again.

There is a useful side effect. Today, refilling a row whose cost center is still new overwrites a typed date with the default. Now it shows the date last written back, which for a single open new row is the user's own. With two unsaved new rows the more recent date would appear in both when refilled. That is probably rare, and the current code shows neither date in that case. A date remembered before the turn of the year also stays the suggestion until another is entered or the company changes, which matches what is asked. The form creates three of these states for the list, history and effective views. Each keeps its own date, and the constructor and public members do not change.

A test should pin down that the first new row gets the current-year default, that a second new row gets the date written back for the first, and that writing back an existing cost center changes nothing. It should also check that an empty cell keeps the earlier suggestion, that a company change restores the default, and that disposing the grid's VDate does not harm the next suggestion.

@@ -33,6 +33,11 @@
         /// prefers them over the oid in the history, and a cancelled search falls back to them.
         /// </summary>
         private Dictionary<CostCenter, string> mOidLocation = new Dictionary<CostCenter, string>();
+        /// <summary>
+        /// Own copy of the valid-from date last entered for a new cost center of the current
+        /// company. The next new cost center starts with it. Null as long as none was entered.
+        /// </summary>
+        private VDate mLastValidFrom;
 
         /// <summary>
         /// Only the frame's grid goes to the base class. Registering with the frame and the grid is
@@ -56,6 +61,7 @@
             {
                 try
                 {
+                    RememberValidFrom(null);
                     mFrame.SetState(null);
                     mGrid.SetState(null);           
                     if (mStringList is IDisposable)
@@ -114,12 +120,20 @@
                     //-----------------------------------------
                     if (costCenter.IsNew())
                     {
-                        // A new cost center has no stored valid-from date. Its cell gets a date
+                        // A new cost center has no stored valid-from date. Its cell gets a copy of
+                        // the date last entered for a new cost center. Without one, the date is
                         // built from the current year of a temporary VDate, which is disposed once
                         // its year has been read.
-                        using (VDate dat = new VDate())
+                        if (mLastValidFrom != null)
                         {
-                            mGrid.SetCellValue(3, mPos, new VDate(1, 0, dat.GetYear()));
+                            mGrid.SetCellValue(3, mPos, new VDate(mLastValidFrom));
+                        }
+                        else
+                        {
+                            using (VDate dat = new VDate())
+                            {
+                                mGrid.SetCellValue(3, mPos, new VDate(1, 0, dat.GetYear()));
+                            }
                         }
                     }
                     else
@@ -186,6 +200,11 @@
             // The controller gets its own new VDate built from the valid-from cell, separate from
             // the one passed to SetValidFrom.
             mController.SetmVDate(new VDate(mGrid.GetCellValueAsVDate(3, mPos)));
+            // Only new cost centers set the suggestion for the next new one. An empty cell leaves
+            // the earlier suggestion as it is.
+            VDate enteredValidFrom = mGrid.GetCellValueAsVDate(3, mPos);
+            if (costCenter.IsNew() && enteredValidFrom != null)
+                RememberValidFrom(enteredValidFrom);
             objectRoot.SetCostCenter(mGrid.GetCellValueAsString(0, mPos));
             costCenter.SetEffectiveFrom(mGrid.GetCellValueAsVDate(1, mPos));
 
@@ -399,7 +418,21 @@
 			// previous company stay visible. The actions are then refreshed.
 			base.CompanySelectionChanged(index);
             ClearBos();
+            // The suggested valid-from date belongs to the previous company as well.
+            RememberValidFrom(null);
             UpdateActions();
+		}
+
+		/// <summary>
+		/// Merkt sich das Gültig-ab-Datum für die nächste neue Kostenstelle
+		/// </summary>
+		/// <param name="validFrom">Datum, das kopiert wird, oder null zum Vergessen</param>
+		private void RememberValidFrom(VDate validFrom)
+		{
+            VDate previous = mLastValidFrom;
+            mLastValidFrom = (validFrom != null) ? new VDate(validFrom) : null;
+            if (previous != null)
+                previous.Dispose();
 		}
 
 		/// <summary>
